An opening that is not round and has no custom shape is always a box with four sharp corners. An arched doorway, with a rounded top and a square foot, can only be approximated by supplying a whole custom shape. Let a rectangular opening have its upper and lower corners rounded by separate radii, each limited to the smaller half size. The containment test, its slack, the drawn outline and the fitting of one opening's view inside another should all respect the rounding. Openings that set no radius must behave exactly as they do now.

When an opening is neither shaped nor Round, the containment test ends in a single line: the absolute x must not exceed hx and the absolute y must not exceed hy. Outline has a matching last branch that picks one of four box corners from i % 4. Between a full ellipse and a hard box there is nothing, apart from a Shape array that has to describe the entire rim. An arched doorway is the obvious case in between, and it needs only one number for the curve of its top.

I add two public floats next to Round, TopCorner and BottomCorner, both zero by default. One radius for all four corners would be simpler, but a doorway that stands on a base wants its lower corners square while the upper ones curve, so a single value would miss the most useful case. Four separate values would also bring in openings that differ left from right, which nothing here asks for, and the half turn between a pair would then mirror them.

I considered having callers generate a Shape for the arch instead. ShapeRadius interpolates along straight edges between vertices at even angular steps, so a generated array only approximates the arc, and a sharp lower corner that falls between two steps gets cut off. A rounded rectangle has an exact and cheap test, so I prefer to state it directly. Round and Shape keep their precedence, and the comment on the new fields says the radii have no effect in those cases.

The raw values go through one helper, CornerRadius, which clamps them between zero and the smaller of the two half sizes. That way an arc never extends past the middle of the opening in either direction, and the test can choose the upper or lower radius from the sign of p.y alone. A negative radius simply means a square corner. I do the clamping at the point of use because HalfSize is a plain public field and can change after the radius is set.

Take HalfSize (1, 1.5) with TopCorner 1 and no slack. The arcs are then both centred on (0, 0.5). The point (0.9, 1.4) passes the box test today. Under the new lines its offsets from the arc centre are 0.9 and 0.9, the squares add up to 1.62, and that exceeds 1, so it is outside. The point (0.6, 1.2) gives 0.36 plus 0.49, or 0.85, and stays inside. The point (0.9, -1.4) uses the lower radius, which is zero, so it reaches the old comparison and is still accepted.

Slack needs care. hx and hy already include the margin, so if the arc kept its radius, its centre would move outwards and the slack at the diagonal would be greater than along the sides. I add the margin to the radius as well, which leaves the arc centre where it was and makes the slack even all the way round. With a margin of 0.1 in the example above, (0.75, 1.25) gives 1.125 against 1.21 and passes, while with no margin it is compared with 1 and fails. If a negative margin exceeds the radius, the radius stops at zero and the result is a smaller box with sharp corners.

This causes a small step in behaviour that I accept. With a radius of exactly zero, a positive margin widens the box and keeps its corners square, just as today. With a tiny positive radius the widened corner is round. For the same half sizes and a margin of 0.1, the point (1.1, 1.6) is inside at radius zero and outside at radius 0.01. Rounding the slack for every box would remove the step, but it would change results for openings that never asked for corners, and those have to stay the same.

For the outline I want points that never cut inside the opening, which is what the comments in the neighbouring branches promise for shapes and ellipses. CornerRim therefore places its points where tangents to the arc meet: each sits at the middle of its angular step and is pushed out by the cosine of half that step. The first and last point of an arc then lie exactly on the straight sides, so the sides are neither bulged nor trimmed.

One consequence is that a corner given a single point puts it at the box corner itself, because half a step is then 45 degrees. Asking for four points on a rounded opening therefore gives the same four positions in the same order as the current branch. I find that a sensible result for any caller that treats a non-round frame as four corners: it gets a loose bound that still contains the opening.

With more than four points the current branch goes round the box again and again, since the index is taken modulo four. The rounded branch goes round once instead. A square corner needs only one point, so when just one pair is rounded that pair shares the rest. With HalfSize (1, 1.5), TopCorner 1 and ten points, the lower corners take one each and the upper corners four each. The third point is about (1, 0.699), on the right-hand side just above the place where the arc begins. If the count does not divide evenly, the leftover points repeat the last one.

FitView needs a change too, and it is easy to overlook. It builds its outline from 64 rays at even angles, so a sharp corner can lie between two of them. With half sizes (1, 1.1) the corner is at about 47.7 degrees, while the nearest rays are at 45 and 50.625 degrees and meet the rim at (1, 1) and roughly (0.9, 1.1). Against another box that does no harm, because both extents are still sampled. Against an arched opening the corner is exactly the part that sticks out.

So when this opening is a rectangle and the other one has rounded corners, I add the sharp corners of this one to the outline before the points below the base are dropped. I leave out corners that are themselves rounded: the rays already follow those arcs, and the box corner beyond the arc is not part of the opening, so including it would make two identical arches look too large for each other. I keep the addition to this pairing so that no fit between existing openings shifts.

The program copies an opening into a stand-in frame through VirtualEnd.CopyOpening, and that copy probably has to carry the two radii before arches work on that path. PortalSystem.Passage also branches on Round, so it has to be checked whether it assumes a full box there. Neither matters while both radii are zero.

Tests should pin the three example points, the slack example with and without the margin, and a radius larger than the smaller half size behaving like the clamped one. For the outline, four points on an arch should equal the box corners, and every side of a longer outline should stay on or outside the arc. For fitting, two identical arches should keep a scale of 1. A box with zero radii should give the same containment, outline and fit as before.

@@ -10,6 +10,12 @@
         public Quaternion Rotation = Quaternion.identity;
         public Vector2 HalfSize = Vector2.one;
         public bool Round = true;
+
+        /// Radii rounding the upper and the lower corners of a rectangular opening, at most
+        /// its smaller half size. They have no effect on a Round opening or one with a Shape.
+        public float TopCorner;
+        public float BottomCorner;
+
         public Vector2[] Shape;
         public float BaseDrop;
         public float[] Clip;
@@ -26,7 +32,8 @@
         /// for the part of this opening above its base to fit inside the other opening.
         public static void FitView(PortalFrame mine, PortalFrame other, out float fit, out float lift)
         {
-            Vector2[] outline = new Vector2[FitResolution];
+            // Room for the rays and for four sharp corners.
+            Vector2[] outline = new Vector2[FitResolution + 4];
             float top = Mathf.Max(mine.HalfSize.x, mine.HalfSize.y) * ClipTop + 0.1f;
             for (int i = 0; i < FitResolution; i++)
             {
@@ -38,9 +45,23 @@
                 }, top);
             }
 
+            // The rays can pass either side of a sharp corner, and that corner is what
+            // catches on a rounded one. Rounded corners are followed by the rays already.
+            int rim = FitResolution;
+            if (mine.Rectangular && other.Cornered)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (mine.CornerRadius(i >= 2) <= 0f)
+                    {
+                        outline[rim++] = mine.CornerRim(i, 4);
+                    }
+                }
+            }
+
             // Only the rim above the base has to fit.
             int kept = 0;
-            for (int i = 0; i < FitResolution; i++)
+            for (int i = 0; i < rim; i++)
             {
                 if (outline[i].y >= -mine.BaseDrop)
                 {
@@ -231,6 +252,20 @@
                 float nx = p.x / hx, ny = p.y / hy;
                 return nx * nx + ny * ny <= 1f;
             }
+
+            float radius = CornerRadius(p.y >= 0f);
+            if (radius > 0f)
+            {
+                // The arc widens with the margin about the same centre, so the slack is even.
+                radius = Mathf.Max(0f, radius + margin);
+                float cx = Mathf.Abs(p.x) - (hx - radius);
+                float cy = Mathf.Abs(p.y) - (hy - radius);
+                if (cx > 0f && cy > 0f)
+                {
+                    return cx * cx + cy * cy <= radius * radius;
+                }
+            }
+
             return Mathf.Abs(p.x) <= hx && Mathf.Abs(p.y) <= hy;
         }
 
@@ -272,7 +307,49 @@
             return (p.x * edge.y - p.y * edge.x) / denominator;
         }
 
+        private bool Rectangular => !Round && (Shape == null || Shape.Length < 3);
+
+        /// Whether this is a rectangle with at least one pair of corners rounded.
+        private bool Cornered => Rectangular && (CornerRadius(false) > 0f || CornerRadius(true) > 0f);
+
+        /// The radius in use for the upper or the lower corners; zero where they are sharp.
+        private float CornerRadius(bool upper)
+        {
+            float radius = upper ? TopCorner : BottomCorner;
+            return Mathf.Clamp(radius, 0f, Mathf.Min(HalfSize.x, HalfSize.y));
+        }
+
+        /// Point i of count, going once round the rectangle from its lower left corner.
+        /// The points circumscribe the arcs; a corner with one point gets the box corner.
+        private Vector2 CornerRim(int i, int count)
+        {
+            float bottom = CornerRadius(false), top = CornerRadius(true);
+            // A sharp corner takes a single point and leaves the rest to the rounded pair.
+            int lower = bottom <= 0f ? 1 : top <= 0f ? (count - 2) / 2 : count / 4;
+            int upper = top <= 0f ? 1 : bottom <= 0f ? (count - 2) / 2 : count / 4;
+            lower = Mathf.Max(1, lower);
+            upper = Mathf.Max(1, upper);
+
+            int corner = 0, first = 0;
+            while (corner < 3 && i >= first + (corner < 2 ? lower : upper))
+            {
+                first += corner < 2 ? lower : upper;
+                corner++;
+            }
+
+            int steps = corner < 2 ? lower : upper;
+            // Points left over by the division repeat the last one.
+            int step = Mathf.Min(i - first, steps - 1);
+            float radius = corner < 2 ? bottom : top;
+            float half = 0.25f * Mathf.PI / steps;
+            float angle = Mathf.PI + 0.5f * Mathf.PI * corner + (2 * step + 1) * half;
+            float x = HalfSize.x - radius, y = HalfSize.y - radius;
+            Vector2 centre = new Vector2(corner == 0 || corner == 3 ? -x : x, corner < 2 ? -y : y);
+            return centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (radius / Mathf.Cos(half));
+        }
+
         /// The opening's outline in world space, at a depth either side of the plane.
+        /// Rounded corners need more than four points; with four the outline is the box.
         public void Outline(Vector3[] into, int count, float depth)
         {
             for (int i = 0; i < count; i++)
@@ -291,6 +368,11 @@
                     // The rim circumscribes the opening rather than touching it inside.
                     float scale = 1f / Mathf.Cos(Mathf.PI / count);
                     p = new Vector3(Mathf.Cos(angle) * HalfSize.x * scale, Mathf.Sin(angle) * HalfSize.y * scale, depth);
+                }
+                else if (Cornered)
+                {
+                    Vector2 rim = CornerRim(i, count);
+                    p = new Vector3(rim.x, rim.y, depth);
                 }
                 else
                 {
